The plan ID lookup parameters carry a charge user, a begin date and a house, but they cannot say which of those the caller actually supplied. A house ID that was never set reads as 0, exactly like one deliberately set to 0, and a missing begin date looks like the minimum date. Code that builds the lookup therefore has to guess whether to apply a filter. Let an instance report, for each of the three filters separately, whether it was supplied. The values read back must stay as they are today, and existing callers must keep working without changes.

MaintainPlanE_GetIDList is a bag of three filter values: ChargeUserID, BeginDate and HouseID. Each setter does nothing but store its value in a private field, and the types are plain long and DateTime. A field nobody touched therefore holds the type's default, and the getter hands that default back. The class summary admits the consequence itself: an instance cannot show which filters were supplied. The cause is that the act of assigning leaves no trace beyond the value, and the value alone is ambiguous.

Take an instance where only ChargeUserID is set, to 5. Today HouseID reads 0 and BeginDate reads DateTime.MinValue. Take a second one where ChargeUserID is 5 and HouseID is explicitly set to 0. It reads the same in every property, so the two cannot be separated. With the new behaviour the values read exactly as before, but the first instance answers false for HasHouseID and HasBeginDate and true for HasChargeUserID, while the second answers true for HasHouseID as well. That is precisely the information lost at present.

The obvious alternative is to make the three properties nullable. That would state the intent in the type, but it changes the signature of every property: any code that reads HouseID into a long would stop compiling, and unset values would come back as null instead of 0. These are public members and other parts of the program probably read them, so I keep the types and add the information beside them.

Another option is to compute the answer from the value, treating 0 and DateTime.MinValue as missing. It needs no extra state, but it only wraps a comparison that any reader can already write, and it still calls the two example instances identical. Recording the assignment in the setter is the only choice here that tells them apart while keeping the property types, and it costs one bool per filter.

I expose the answers as methods and not as read-only properties. Parameter objects like this may well be serialised or mapped through their public properties, and an extra property could then turn up in the output. A method avoids that. I also stay away from property names ending in Specified, because XmlSerializer gives that pattern a meaning of its own and would start leaving elements out according to it. The Has prefix on a method carries no such convention.

Some edges follow from recording assignments. Assigning a default counts as supplying it, so a caller that always fills in all three properties, using 0 for "no house", gets true for all three. That is the literal truth, and the documentation should say it so nobody reads the answer as "non-zero". The same applies to a round trip through a serialiser that writes every property: the receiving side assigns them all, and all three then report true. There is also no way to withdraw a filter once it is set; a caller who wants that creates a fresh instance, which is reasonable for a small parameter object. Any lookup code that should profit from this has to start asking the new methods; until it does, its results are unaffected, since the getters return the same values.

Comments need attention too. The header says every property works without side effect and that the classes contain nothing but fields and accessors. Both claims stop being accurate once these setters record something and methods report it, so the header has to name this exception. The class summary, which currently describes the limitation, has to describe the new ability and the rule about assigned defaults instead.

A test should pin down four things. A new instance answers false three times while its values still read 0, DateTime.MinValue and 0. Setting one filter flips only its own answer, checked for each of the three, since a flag wired to the wrong setter is the likeliest slip. Setting HouseID to 0 or BeginDate to DateTime.MinValue yields true. Finally, two instances do not influence each other, because the flags are instance fields.

@@ -1,11 +1,13 @@
 /*
  * Plain data carriers for a maintenance plan: a full plan record, three small lookup-parameter
  * types and a save type. Every property reads and writes its own private field directly, with no
- * check, conversion or side effect, so whatever a caller assigns is returned unchanged.
+ * check or conversion, so whatever a caller assigns is returned unchanged. The only side effect is
+ * in MaintainPlanE_GetIDList, whose setters also note that the filter was supplied.
  * MaintainPlanE nests lists of MaintainPlanItemE and MaintainPlanMaterialE. MaintainPlanE_Save
  * nests the slimmer MaintainPlanItemE_Save and MaintainPlanMaterialE_Save types, which are
  * declared alongside those child types. No state is shared between instances and no call order is
- * needed, since the classes contain nothing but fields and accessors.
+ * needed between properties; besides fields and accessors there are only the methods that read
+ * those notes.
  */
 using System;
 using System.Collections.Generic;
@@ -551,8 +553,9 @@
     }
 
     /// <summary>
-    /// Three filter values for a lookup. Unset fields read as 0 or DateTime.MinValue, so an
-    /// instance cannot show which filters were actually supplied.
+    /// Three filter values for a lookup. Unset fields read as 0 or DateTime.MinValue; the Has
+    /// methods show which filters were actually supplied. Any assignment counts as supplying a
+    /// filter, even when the assigned value is the default.
     /// </summary>
     public class MaintainPlanE_GetIDList
     {
@@ -563,7 +566,16 @@
         public long ChargeUserID
         {
             get { return _ChargeUserID; }
-            set { _ChargeUserID = value; }
+            set { _ChargeUserID = value; _HasChargeUserID = true; }
+        }
+
+        private bool _HasChargeUserID;
+        /// <summary>
+        /// True once ChargeUserID has been assigned, even with 0.
+        /// </summary>
+        public bool HasChargeUserID()
+        {
+            return _HasChargeUserID;
         }
 
         /// <summary>
@@ -573,7 +585,16 @@
         public DateTime BeginDate
         {
             get { return _BeginDate; }
-            set { _BeginDate = value; }
+            set { _BeginDate = value; _HasBeginDate = true; }
+        }
+
+        private bool _HasBeginDate;
+        /// <summary>
+        /// True once BeginDate has been assigned, even with DateTime.MinValue.
+        /// </summary>
+        public bool HasBeginDate()
+        {
+            return _HasBeginDate;
         }
 
         /// <summary>
@@ -583,7 +604,16 @@
         public long HouseID
         {
             get { return _HouseID; }
-            set { _HouseID = value; }
+            set { _HouseID = value; _HasHouseID = true; }
+        }
+
+        private bool _HasHouseID;
+        /// <summary>
+        /// True once HouseID has been assigned, even with 0.
+        /// </summary>
+        public bool HasHouseID()
+        {
+            return _HasHouseID;
         }
     }
 
